Both processing-day methods only deal in raw strings. Every caller has to build the date text itself before updating, and parse the downloaded text itself after reading. That is easy to get subtly wrong: a machine with different regional settings can format a date differently, and a stray carriage return is left in the text. A failed download also yields an empty string that looks like a value. I want to update and read the processing day as real dates, in one fixed text format that does not depend on culture. A read should clearly report "no usable date" instead of returning odd text. The existing string methods must keep working as they do now.

Today the processing day moves between this client and the server only as text. `UpdateProcessingday` takes two strings and posts them unchanged as the `OldDate` and `NewDate` form fields. `GetProcessingday` downloads a string and removes CRLF, then LF, and hands back whatever is left. The rest of the program uses the slash form, with pairs like "2026/12/17" and "2026/12/18" sent and read back. So the server probably stores and returns days as `yyyy/MM/dd`. Nothing in this class knows that format, so every caller repeats it.

That repetition is the weakness. A caller holding a `DateTime` has to choose a format string and a culture. If it leaves out the culture, the `/` in a custom format becomes the current culture's date separator. On a machine set to a culture whose separator is a dot, `new DateTime(2026, 12, 17).ToString("yyyy/MM/dd")` gives "2026.12.17" instead of "2026/12/17", and the server receives a day it probably does not recognise.

The read side has the same problem in reverse. The comment in `GetThemelist` already warns that an empty result can mean a failure or an empty answer, and `GetProcessingday` strips lines "the same way". Its caller gets "" after a network error and has to parse the text itself. A lone CR survives the stripping: "2026/12/18\r" comes back exactly like that, and an exact parse of it fails.

I plan to keep both string methods exactly as they are and build on them. I will add one private constant holding `yyyy/MM/dd`, so the format is written once. Then I will add an overload of `UpdateProcessingday` that takes two `DateTime` values. It formats them with that constant and `CultureInfo.InvariantCulture`, and delegates to the string version. The POST, the field names, the logging and the true/false result therefore stay identical. For reading, I will add a method that calls `GetProcessingday`, trims the text, and parses it with `DateTime.TryParseExact` under the same format and the invariant culture. It returns a nullable `DateTime`, and null means no usable date. This needs `using System.Globalization;`, which is the only new import. `DateTimeStyles` and `CultureInfo` both come from there.

I considered changing `GetProcessingday` itself to trim or to parse. That would alter what existing callers get, and one caller compares its result to "2026/12/18" directly, so the string method stays untouched. I also prefer a nullable return to a bool-plus-out pair. A caller can test for null in one expression, and the nullable form matches how the string readers already collapse failure into a single sentinel value. The overload name stays `UpdateProcessingday` because the intent is the same. Existing calls pass string literals, so overload resolution still picks the string version for them.

On logging: when the download fails, `GetProcessingday` has already logged the exception and returned "". The new reader then returns null without logging again. When the server answers with non-empty text that does not parse, nothing has been logged yet. In that case I write one error entry through `Log.Output` with the offending text, in the same call style the file already uses. A bad answer from the server is then visible instead of silently becoming null.

Here are some examples under the new reader. A server reply of "2026/12/18\n" becomes "2026/12/18" in the string method, as today, and the new reader gives 18 December 2026. A reply of "2026/12/18\r" still comes back with the CR from the string method, but after `Trim` the new reader parses it to the same date. A reply of "18.12.2026" stays a string today, while the new reader logs it and returns null. A failed download gives "" in both: the string method returns "", and the new reader returns null with only the original exception in the log. On the update side, passing the dates 17 and 18 December 2026 posts "2026/12/17" and "2026/12/18" whatever the thread culture is.

A test should pin down that round trip. It should update with `DateTime` values, read the day back as a date and compare it, then restore the previous day. It should also run under a culture with a non-slash separator to prove the posted text is unchanged. The existing string-based checks should still pass untouched, since neither string method changes.

@@ -6,6 +6,7 @@
  * exception from these methods.
  */
 using System;
+using System.Globalization;
 using System.Net;
 
 namespace ValriTia
@@ -17,6 +18,11 @@
     /// </summary>
     public static class PhpAccessOld
     {
+        /// <summary>
+        /// 処理日の日付書式
+        /// </summary>
+        private const string ProcessingDayFormat = "yyyy/MM/dd";
+
         #region テーマ取得
 
         /// <summary>
@@ -126,6 +132,21 @@
         }
 
         /// <summary>
+        /// 処理日更新(日付指定)
+        /// </summary>
+        /// <param name="prmOldDate">処理前の日付</param>
+        /// <param name="prmNewDate">処理後の日付</param>
+        /// <returns>結果</returns>
+        public static bool UpdateProcessingday(DateTime prmOldDate, DateTime prmNewDate)
+        {
+            // Formatted with the invariant culture so the text sent does not depend on the
+            // machine's regional settings; the POST itself is done by the string version.
+            return UpdateProcessingday(
+                prmOldDate.ToString(ProcessingDayFormat, CultureInfo.InvariantCulture),
+                prmNewDate.ToString(ProcessingDayFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// 処理日取得
         /// </summary>
         /// <returns>処理日</returns>
@@ -154,6 +175,30 @@
             return strLines;
         }
 
+        /// <summary>
+        /// 処理日取得(日付型)
+        /// </summary>
+        /// <returns>処理日。取得失敗時または日付として読めない場合はnull</returns>
+        public static DateTime? GetProcessingdayDate()
+        {
+            // Trim also drops a lone CR that GetProcessingday leaves in place.
+            string strDay = GetProcessingday().Trim();
+            DateTime dtmDay;
+            if (DateTime.TryParseExact(strDay, ProcessingDayFormat, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out dtmDay))
+            {
+                return dtmDay;
+            }
+
+            // An empty string means the download failed and GetProcessingday already logged it,
+            // so only an unreadable non-empty answer is logged here.
+            if (strDay.Length > 0)
+            {
+                Log.Output(Log.LogKindError, "処理日の書式が不正", strDay);
+            }
+            return null;
+        }
+
         #endregion テーマ取得
     }
 
